On the tenant totals page, the "Разница" column shows whatever end minus start gives. When the end reading is lower than the start reading, for example after a counter is replaced or its register wraps, a negative number appears that looks just like real consumption. Such differences should stand out and carry a tooltip explaining the likely cause, while the displayed numbers stay the same.

The difference cell in `AddRowTotals` is filled only when both `totals.StartTotals` and `totals.EndTotals` are present. It subtracts `Value1` for ordinary counters, and for electricity counters it also subtracts `Value2` for the second tariff. Each result is formatted with `"f3"`, and the tooltip gives the period dates. Nothing checks the sign. If the end reading is below the start reading, the cell shows a negative value with the same styling and the same tooltip as a normal one. A tenant can easily read that as a billing figure, when it almost always means the meter was swapped or reset within the month.

I want to keep the text exactly as it is and only change how the cell looks and what its tooltip says. The numbers are probably relied on elsewhere: the page tests read the cell texts, expecting for example "4,200" for a 61.200 to 65.400 period. Replacing the value with a message or with "-" would change those results and hide real data. Clamping the value to zero would be worse, because it invents a number. A colour, bold text and an extra tooltip line make the problem visible without touching the value. For the colour I set `ForeColor`, fully qualified as `System.Drawing.Color.Red`. A CSS class would rely on a stylesheet rule that probably does not exist yet, and the qualified name avoids a new `using` that could clash with the web controls namespace.

The sign check compares the readings directly, `EndTotals.Value1 < StartTotals.Value1`. Writing it that way avoids declaring a variable of the value type, whose exact numeric type I would otherwise have to assume. For electricity counters the cell counts as negative if either tariff went down, since one row covers both lines. The styling goes into a small private helper that appends to the tooltip. The appended line therefore follows the period text and does not replace it. Cells showing "-" are never marked, because the check only runs inside the branch where both readings exist. A difference of exactly zero is not negative and stays unmarked.

Example: an electricity counter goes from 120.500 to 130.250 on tariff 1 and from 50.000 to 40.000 on tariff 2. Today the cell shows 9.750 and -10.000 in normal styling. With the change it shows the same two numbers, in red and bold, and the tooltip gains a second line saying the end reading is below the start reading, probably because of a replacement or reset. A water counter going from 61.200 to 65.400 still shows 4.200, unstyled, with the unchanged period tooltip.

A test should cover three cases. In the first, the end reading is below the start reading: the text keeps its negative value and the tooltip contains the new sentence. In the second, only the second electricity tariff decreases, and the cell is still marked. In the third, the readings rise normally and the cell gets no extra tooltip line. The comment above the difference block needs a sentence about the highlighting so it keeps describing what the code does.

@@ -351,15 +351,22 @@
             cell = new TableCell();
             cell.HorizontalAlign = HorizontalAlign.Right;
             // The difference needs both readings; for example, start 120.500 and end 130.250 give
-            // 9.750. For electricity, each tariff is subtracted separately.
+            // 9.750. For electricity, each tariff is subtracted separately. A negative difference
+            // (in any tariff) keeps its value but is highlighted, because it usually means the
+            // counter was replaced or reset rather than real consumption.
             if (totals.StartTotals != null && totals.EndTotals != null)
             {
+                bool isNegative = totals.EndTotals.Value1 < totals.StartTotals.Value1;
                 if (counter.Model.SystemTypes == SystemType.Electro)
+                {
                     cell.Text = "<div class='totals_text'><br/>" + (totals.EndTotals.Value1 - totals.StartTotals.Value1).ToString("f3") +
                         "<br/>" + (totals.EndTotals.Value2 - totals.StartTotals.Value2).ToString("f3") + "</div>";
+                    isNegative = isNegative || totals.EndTotals.Value2 < totals.StartTotals.Value2;
+                }
                 else
                     cell.Text = (totals.EndTotals.Value1 - totals.StartTotals.Value1).ToString("f3");
                 cell.ToolTip = string.Format("Потребление за период с: {0} по: {1}", totals.StartTotals.Date.ToString("dd.MM.yy HH:mm:ss"), totals.EndTotals.Date.ToString("dd.MM.yy HH:mm:ss"));
+                if (isNegative) MarkNegativeDifference(cell);
             }
             else
             {
@@ -371,6 +378,17 @@
             table.Rows.Add(tr);
         }
 
+        /// <summary>
+        /// Highlights a difference cell whose end reading is below the start reading and appends
+        /// the likely cause to its tooltip. The cell text is left as it is.
+        /// </summary>
+        private static void MarkNegativeDifference(TableCell cell)
+        {
+            cell.ForeColor = System.Drawing.Color.Red;
+            cell.Font.Bold = true;
+            cell.ToolTip += Environment.NewLine + "Показание на конец меньше показания на начало: возможна замена или сброс счетчика.";
+        }
+
         protected void navBar_ItemClick(object source, NavBarItemEventArgs e)
         {
         }
